The Reload button that the home page shows for a "-2" menu response does not retry reliably. If the page was opened with a cached menu response, pressing Reload reads that same cached failure again and never asks the server, so the user is stuck on the error. If a retry throws, an alert appears but the loading spinner keeps running. Pressing Reload while a retry is still in progress starts another build at the same time. Reload should always ask the server once per press and leave the page in a state where the user can retry again.

When the menu status field is "-2", CreateMenu puts the second field into massegeNET and adds ReloadButton to stacklayout. ReloadButton_Clicked sets netWorkErrorReload and calls CreateMenu again. Once a response is in hand, the netWorkErrorReload block clears the old button and the message, and the status branches rebuild the page. That part works. The problems are in how the retry gets its response and in what is left behind when the retry fails.

The first problem is the isload flag. The field comment says it means the caller already holds the response in App.HomeResponse. The branch under FirstLoad then splits App.HomeResponse with no network call. Nothing ever resets isload. When a page built with isload true gets a "-2", that cached response is exactly the one that asked for a reload. Every tap splits the same string again, clears the page and shows the same message and button. The server is never contacted. Both current constructors pass false, so today they do reach the server on reload. The constructor exists to take true, though, and that path is a dead end.

The fix for this is to clear isload in ReloadButton_Clicked before calling CreateMenu. That sends the retry down the client.GetMainMenu branch, which also stores the fresh response in App.HomeResponse. Anyone who later builds a page from the cache then gets the new response and not the failure. I prefer this to giving CreateMenu a separate parameter or adding a second flag for forcing a fetch. isload already means "use the cache", and after a failure the cache should stop being trusted for this page. Taking the network path uses the existing fetch code unchanged.

The second problem is the spinner. load.IsRunning is set to false only at the line right after the loading step. If GetMainMenu throws, or the '$' split goes out of range, control jumps straight to the catch. The catch shows DisplayAlert with the exception text and never touches load, so the spinner keeps running behind the alert and afterwards. Setting load.IsRunning to false in the catch fixes this. That is also safe on the very first load.

The third problem is overlapping retries. CreateMenu is async void and nothing stops a second tap while the first call is still waiting on the server. Both calls then write arr and MainMenu and clear and fill the same layouts when they resume. I want to disable ReloadButton when it is tapped, so at most one retry is in flight. The button then needs to be enabled again in every outcome where it stays on screen. In the "-2" branch the same button object is added back to the cleared stacklayout, so it has to be made enabled there. In the catch the button was never removed, because the clearing happens only after a response arrives, so it has to be enabled there too. On "00" and "-1" the button is removed from the page, so its enabled state does not matter.

I deliberately leave the clearing where it is, after the response, and do not move it to the start of the retry. If the page were cleared first, a retry that throws would leave no button and no message, and the user would have no way to try again. I add a comment saying this on purpose, so nobody "tidies" it later. In the same block I reset netWorkErrorReload to false once it has done its work. Today the flag stays true forever after the first reload. That is harmless only because nothing else calls CreateMenu, but a flag that describes one reload should be consumed by that reload.

Here is a worked example. Take a page built with isload true and App.HomeResponse set to "-2,No connection". Today the first build shows "No connection" and Reload. A tap splits the same string into "-2" and "No connection", clears the page and shows the same two things again, forever. With the fix, the tap disables the button, clears isload and calls GetMainMenu(1). If that returns "00" followed by the payload, the grid or list is built and the button disappears with the rest of stacklayout. If it returns another "-2", the button comes back enabled under the new message.

A second example is a retry whose GetMainMenu throws. Today the alert appears, the spinner keeps running, and the button stays enabled, so further taps can pile up. With the fix the spinner stops, the button is enabled again in the catch, and the old message and button are still on screen for another attempt.

There are a few edge cases. A retry that returns "-1" clears the page and opens the login page, which is unchanged. A status other than "00", "-2" or "-1" still leaves the page empty, as its comment says. Setting IsEnabled in the catch on the first load is harmless, because the button has not been added yet. The field comment on isload, the comment over the cached branch and the summary of ReloadButton_Clicked all need to say that only the first build may use the cache.

A test should pin down the following. With isload true and a cached "-2", one Reload tap makes exactly one GetMainMenu call. A throwing fetch leaves load.IsRunning false and ReloadButton enabled and still present. A "-2" retry shows the button enabled. While a retry is in flight, the button is disabled.

@@ -43,8 +43,9 @@
         private int MenuTypeId;
         private bool FirstLoad = true;
         /// <summary>
-        /// True when the caller already holds the menu response in App.HomeResponse, so CreateMenu
-        /// skips the network call.
+        /// True when the caller already holds the menu response in App.HomeResponse, so the first
+        /// CreateMenu skips the network call. The reload button clears it, because the cached
+        /// response is the one that asked for a reload.
         /// </summary>
         private bool isload;
         private List<Model.menuItem> MainMenu;
@@ -222,7 +223,8 @@
                     MainMenu = new List<Model.menuItem>();
 
                     // Reuses the response already cached in App.HomeResponse, with no network
-                    // call.
+                    // call. Only a build that still has isload set does this; a reload has cleared
+                    // it, so a retry always goes to the server.
                     if (isload)
                     {
                         arr = App.HomeResponse.Split(',');
@@ -251,9 +253,11 @@
 
                 load.IsRunning = false;
                 // Set only by the reload button. It clears the previous reload button and the
-                // network message before rebuilding.
+                // network message before rebuilding. The clearing waits until a response has
+                // arrived, so a retry that throws still leaves the button on screen to try again.
                 if (netWorkErrorReload)
                 {
+                    netWorkErrorReload = false;
                     stacklayout.Children.Clear();
                     massegeNET.Text = "";
                 }
@@ -498,6 +502,9 @@
 
                     ReloadButton.Text = new ViewModel.txtClass(LangID.ToString()).Reload;
                     ReloadButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    // A tap disabled the button while its retry was in flight; it is shown again
+                    // here for the next attempt.
+                    ReloadButton.IsEnabled = true;
                     // Detaching before attaching keeps exactly one handler on the button, however
                     // many reloads add it again.
                     ReloadButton.Clicked -= ReloadButton_Clicked;
@@ -517,17 +524,25 @@
             catch(Exception err)
             {
                 // Shows the full exception text, including any failure from the response parsing
-                // above.
+                // above. The spinner is stopped and the reload button, which is still on screen
+                // when a retry fails, is enabled again so the user can try once more.
+                load.IsRunning = false;
+                ReloadButton.IsEnabled = true;
                 await DisplayAlert("err", err.ToString(), "ok");
             }
         }
         /// <summary>
         /// Marks the next build as a reload so CreateMenu clears the old button and message first.
-        /// CreateMenu is async void and not awaited.
+        /// CreateMenu is async void and not awaited, so the button stays disabled until the retry
+        /// ends, and only one retry runs at a time.
         /// </summary>
         private void ReloadButton_Clicked(object sender, EventArgs e)
         {
+            ReloadButton.IsEnabled = false;
             netWorkErrorReload = true;
+            // The cached App.HomeResponse is the response that asked for this reload, so the
+            // retry has to fetch a new one.
+            isload = false;
             this.CreateMenu();
         }
         /// <summary>
